A daily box reward whose cell names the same prop twice, such as "a_10_a_5", currently makes loading the daily-reward table fail with an exception, so no day gets a reward, not just the box in question. Listing a prop more than once is a natural way to write a box, and its meaning is clear: the player gets all the listed amounts. Such a cell should load, with the prop carrying the total of its amounts. Cells without repeats must give what they give today, and an amount that is not a number must still be reported as an error.

The BoxReward cell is a flat string that alternates prop keys and amounts, separated by underscores. The present branch splits it, walks the pairs, and hands each one to model.BoxReward.Add. Dictionary.Add refuses a key that is already there, so the second mention of a prop throws ArgumentException. The comment above the loop even says so, which makes this a known trap rather than a rule somebody wanted enforced.

The damage is much larger than the cause. The exception leaves the loop before config.Add(model) is reached, and nothing in the branch catches it, so the method never gets to return config. CNBDailyFunctionDataManager fills its DailyRewardList directly from this method, so one box cell with a repeated prop costs every day its reward, including the plain coin and diamond days.

I have to decide what a repeated prop means. Replacing Add with a plain indexer assignment would stop the exception, but then the last amount wins and the earlier one vanishes without a trace. Keeping the first has the same flaw the other way round. A box is a list of things handed out together, so "a_10_a_5" can only sensibly mean fifteen of a, and adding the amounts is the one reading that loses nothing the cell says.

Take that cell through both versions. Today the split gives four parts, the first pass stores a with 10, and the second pass calls Add with a again and throws. With the new lines the first pass finds no entry, so TryGetValue leaves total at 0 and a becomes 10; the second pass finds 10, adds 5 and stores 15. For "a_10_b_2.5" neither key is found beforehand, so each amount is added to 0 and the result is {a: 10, b: 2.5}, exactly as before.

Another option would be to turn BoxReward into a list of pairs and keep the repeats apart. CNBDailyRewardBoxReward iterates over model.BoxReward, and a different element type could break what it reads from each item. It would probably also show the same prop twice in one box. Keeping the dictionary, with one entry per prop, leaves the public field as it is and needs nothing from callers.

I move the parsing into a small private method, AddBoxReward, which takes the dictionary and the cell text. The pair walk now has a rule of its own to explain, and that sits better in a summary next to the code than deep inside the header matching. The method adds into the dictionary it is given instead of returning a fresh one, so the model's field keeps its initial instance and a row without the column still ends up with an empty one.

The other behaviour of the cell stays deliberately untouched. The loop bound is still half the number of parts, so an odd trailing part is dropped: "a_10_b" gives only a with 10. An empty cell splits into one empty part, runs no pass and leaves the dictionary empty. An amount that is not a number still makes float.Parse throw, because there is no sensible value to put in its place, and amounts are still read with the invariant culture. Keys are compared exactly, so two spellings that differ in case remain two props.

A test should pin the repeated key first: "a_10_a_5" yields a single entry with 15. A mixed cell such as "a_10_b_2.5_a_5" should give a 15 and b 2.5, which shows that repeats need not be neighbours. Alongside these I would keep a cell without repeats, one with a trailing part, and one with a malformed amount that must still throw. The comments on the field and at the top should state the totalling rule too, since whoever edits the table needs to know that repeats add up.

@@ -1,7 +1,8 @@
 /*
  * Reads the daily-reward table from the CSV resource into one model per row and returns the models
  * ordered by Day. Each row is matched to fields by column header; unknown columns are ignored, and
- * a missing column leaves its field at its default value.
+ * a missing column leaves its field at its default value. A prop that a BoxReward cell names more
+ * than once gets the total of the amounts listed for it.
  */
 using CNBData;
 using System;
@@ -17,6 +18,7 @@
         public float RewardCount;
         /// <summary>
         /// Filled only from the BoxReward column; it stays empty for rows that lack that column.
+        /// Each prop has one entry, which holds the total of all amounts the cell lists for it.
         /// </summary>
         public Dictionary<string,float> BoxReward = new Dictionary<string, float>();
         
@@ -50,14 +52,7 @@
                     }
                     else if (string.Equals(header, "BoxReward"))
                     {
-                        // The cell alternates keys and values separated by underscores:
-                        // "a_10_b_2.5" gives {a: 10, b: 2.5}. An odd trailing part is dropped by
-                        // Length/2, and a repeated key makes Add throw.
-                        string[] boxReward = record.GetField(header).Split('_');
-                        for (int i = 0; i < boxReward.Length/2; i++)
-                        {
-                            model.BoxReward.Add( boxReward[i*2],float.Parse(boxReward[i*2+1], CultureInfo.InvariantCulture));
-                        }
+                        AddBoxReward(model.BoxReward, record.GetField(header));
                     }
                 }
                 config.Add(model);
@@ -67,5 +62,26 @@
             config.Sort((a, b) => a.Day - b.Day);
             return config;
         }
+
+        /// <summary>
+        /// Adds the props of one BoxReward cell to the given dictionary. The cell alternates keys
+        /// and values separated by underscores: "a_10_b_2.5" gives {a: 10, b: 2.5}. The amounts of
+        /// a repeated key are summed: "a_10_a_5" gives {a: 15}.
+        /// </summary>
+        private static void AddBoxReward(Dictionary<string, float> boxReward, string cell)
+        {
+            string[] parts = cell.Split('_');
+            // An odd trailing part has no amount and is dropped by Length/2.
+            for (int i = 0; i < parts.Length/2; i++)
+            {
+                string key = parts[i*2];
+                // float.Parse throws FormatException when the amount is not a number.
+                float count = float.Parse(parts[i*2+1], CultureInfo.InvariantCulture);
+                // TryGetValue leaves total at 0 when the key is new.
+                float total;
+                boxReward.TryGetValue(key, out total);
+                boxReward[key] = total + count;
+            }
+        }
     }
 }
